The per-frame update in TimerController does too much in one nested block. It paces ticks, formats the seconds text and tracks the low-time state, and each event is checked and raised inline. The remaining fraction is computed and sent in two separate places. The ten-second limit is written out twice, in two mirrored branches that differ only in direction. This makes the timing rules hard to read and easy to change in one spot but not the other. Please simplify it so each rule is stated once, with every event keeping its current timing, order and values.

The tail of Update handles three jobs inside one paced block. Once the elapsed time divided by ticks exceeds TIMER_TICK_PERIOD, it increments ticks, raises OnTimerTick, works out whether the displayed second has changed, and then decides whether the ten-second mark has been crossed. Each job has its own null check, and the low-time part sits four levels deep. Nothing there is wrong in its results, but the reader has to hold all three rules in mind to change any one of them.

There are two real duplications. The first is the expression timeLast / OriginalTime passed to OnTimerTick, which appears once in Launch and once in the paced block. If the meaning of the fraction ever changes, for instance to clamp it, both places have to follow, and a miss would make the first tick disagree with every later one. A single private method that checks the listener and sends the fraction removes that risk.

The second is the low-time logic. One branch tests timeLast > 10f while isRunOutOfTime is set, the other tests timeLast < 10f while it is clear. Both then assign the opposite value and call OnRunOutOfTime with it. The bodies are identical apart from the literal being assigned, and the limit is typed twice. What the code really says is: if the time is now on the other side of the limit from the last reported state, flip the state and report it.

I want to write it that way, choosing the comparison by the current state: above the limit when low time has been reported, below it otherwise. If that comparison fails, nothing happens. If it holds, isRunOutOfTime is negated and passed on. The limit becomes one private constant, LOW_TIME_SECONDS, next to the tick period. Since the flag is now flipped rather than assigned a literal, a short summary on the field saying what it holds is worth having.

A tempting shorter form is to compute timeLast < 10f into a bool and fire whenever it differs from isRunOutOfTime. That is not the same rule. With exactly 10 seconds left and low time already reported, the present lines do nothing, because 10 is not greater than 10, while the shorter form would report false. Keeping two strict comparisons selected by the state preserves the gap at the limit, and I keep a comment there because the gap is easy to lose.

Take concrete values. With timeLast at 9.95 and isRunOutOfTime false, the present code fails the first test, passes the second, sets the flag and sends true. The new code picks the less-than comparison, finds it holds, flips false to true and sends true. If bonus time then brings timeLast to 14.9, the present code takes the first branch and sends false; the new code picks the greater-than comparison, flips the flag and also sends false. At exactly 10 neither version sends anything, whichever state it is in.

The seconds text keeps its arithmetic unchanged. With timeLast at 59.7, adding 0.4 and flooring gives 60, and the mask produces "1:00", both today and afterwards. With timeLast at 59.5 the sum is 59.9, so the second is 59 and the text is "0:59". The only structural difference is that the condition becomes an early return when the second is unchanged or there is no listener. As now, secondsLast is not updated without a listener, so a late subscriber still gets a value on the next paced tick unless the rounded second equals the stored one.

Order matters, because handlers can call back into the timer. The game controllers do add time and stop the timer from their own code, and a tick handler could plausibly do the same. Today the fraction goes out first, then the seconds text, then the low-time report, and each later step reads timeLast afresh. Three calls in the same order, each reading the fields when it runs, keep that. I deliberately avoid computing values up front and passing them in, since that would freeze them before the handlers run.

The paced block only runs when OnTimerTick has a listener, so the seconds and low-time events depend on that subscription as well. That is a little surprising, and it would be easy to undo by accident while splitting the block. Lifting it would make events reach subscribers in setups where they get none today, which is a behaviour change and not part of this work. I leave the condition exactly as it is and keep all three calls inside it. The listener check inside the shared tick method is then redundant for Update, but Launch still needs it.

Two small things are left alone or tidied along the way. TIME_MASK is an instance field that never needs to vary, so it becomes a const, matching how the other fixed values are declared. The 0.4 rounding offset stays a literal, because it is used once and the comment beside it already explains it. Minutes come from ts.Minutes, which would wrap past an hour; that is how the text works now, and mini-game rounds are probably far shorter, so I do not touch it.

For callers nothing should move. Progress bars hook OnTimerTick and OnSecondsTick, and the abstract game controller hooks OnRunOutOfTime; all the public delegates, fields and signatures they use stay put. The new methods are private, and their names do not match any Unity message, so the engine will not invoke them on its own. No using directive is needed, since TimeSpan and Mathf are already in use here.

A test worth having would subscribe to all three events, record the calls in sequence and drive the timer through the ten-second mark. It should pin down that low time is reported once on the way down, that adding time past ten reports false once, and that staying on one side reports nothing more. It should also check that the fraction precedes the seconds text within one tick, that 59.7 yields "1:00", and that Launch sends its first fraction immediately. Exactly ten seconds deserves its own case in both states.

@@ -12,6 +12,11 @@
 public class TimerController : MonoBehaviour
 {
 	public const float TIMER_TICK_PERIOD = 0.1f;
+
+	/// <summary>
+	/// Seconds left below which the timer counts as running out of time.
+	/// </summary>
+	const float LOW_TIME_SECONDS = 10f;
 
 	public delegate void OnTimerFinishedEvent();
 	public delegate void OnTimerStopedEvent();
@@ -37,6 +42,9 @@
 	/// </summary>
 	float OriginalTimeOffset	= 0f;
 	
+	/// <summary>
+	/// Last low-time state passed to OnRunOutOfTime, flipped on each reported crossing.
+	/// </summary>
 	bool isRunOutOfTime = false;
 	
 	/// <summary>
@@ -44,7 +52,7 @@
 	/// </summary>
 	int ticks = 1;
 
-	string TIME_MASK = "{0}:{1:D2}";
+	const string TIME_MASK = "{0}:{1:D2}";
 
 	public void Launch (float seconds)
 	{
@@ -57,8 +65,7 @@
 		OriginalTimeOffset = 0f;
 		ticks = 1;
 		
-		if(OnTimerTick != null)
-			OnTimerTick(timeLast / OriginalTime);
+		RaiseTimerTick();
 	}
 
 	public void Stop()
@@ -85,6 +92,42 @@
 		}
 	}
 	
+	void RaiseTimerTick()
+	{
+		if(OnTimerTick != null)
+			OnTimerTick(timeLast / OriginalTime);
+	}
+	
+	void RaiseSecondsTick()
+	{
+		// Adding 0.4 before flooring rounds up fractions of 0.6 and above; for example, 59.7
+		// shows as 60, or "1:00".
+		int newSecond = Mathf.FloorToInt(timeLast + 0.4f);
+		if(newSecond == secondsLast || OnSecondsTick == null)
+			return;
+		
+		secondsLast = newSecond;
+		TimeSpan ts = TimeSpan.FromSeconds(secondsLast);
+		// For example, 65 seconds gives minutes 1 and seconds 5, formatted "1:05".
+		string prettyFormat = string.Format(TIME_MASK, ts.Minutes, ts.Seconds);
+		OnSecondsTick(secondsLast, prettyFormat);
+	}
+	
+	void RaiseRunOutOfTime()
+	{
+		if(OnRunOutOfTime == null)
+			return;
+		
+		// Both comparisons are strict, so nothing fires at exactly the limit; time added above
+		// it clears the low-time state.
+		bool isCrossed = isRunOutOfTime ? timeLast > LOW_TIME_SECONDS : timeLast < LOW_TIME_SECONDS;
+		if(!isCrossed)
+			return;
+		
+		isRunOutOfTime = !isRunOutOfTime;
+		OnRunOutOfTime(isRunOutOfTime);
+	}
+	
 	void Update ()
 	{
 		if(!isActive || IsPaused)
@@ -104,37 +147,9 @@
 		if(OnTimerTick != null && (OriginalTime - timeLast) / ticks > TIMER_TICK_PERIOD)
 		{
 			ticks++;
-			OnTimerTick(timeLast / OriginalTime);
-			
-			// Adding 0.4 before flooring rounds up fractions of 0.6 and above; for example, 59.7
-			// shows as 60, or "1:00".
-			int newSecond = Mathf.FloorToInt(timeLast + 0.4f);
-			if(newSecond != secondsLast && OnSecondsTick != null)
-			{
-				secondsLast = newSecond;				
-				TimeSpan ts = TimeSpan.FromSeconds(secondsLast);
-				// For example, 65 seconds gives minutes 1 and seconds 5, formatted "1:05".
-				string prettyFormat = string.Format(TIME_MASK, ts.Minutes, ts.Seconds);
-				OnSecondsTick(secondsLast, prettyFormat);
-			}
-			
-			// run out of time event
-			if(OnRunOutOfTime != null)
-			{
-				// At exactly 10 seconds neither branch fires; time added above 10 clears the
-				// low-time state.
-				if(timeLast > 10f && isRunOutOfTime)
-				{
-					isRunOutOfTime = false;
-					OnRunOutOfTime(isRunOutOfTime);
-				}
-				else
-				if(timeLast < 10f && !isRunOutOfTime)
-				{
-					isRunOutOfTime = true;
-					OnRunOutOfTime(isRunOutOfTime);
-				}
-			}
+			RaiseTimerTick();
+			RaiseSecondsTick();
+			RaiseRunOutOfTime();
 		}
 	}
 
